When a slot on the role panel is redrawn with an item that has no star row, the stars of the item drawn there before stay visible, so the player sees a rating the new item does not have. Star copies also pile up for as long as the panel lives: each refresh tracks a fresh set while still tracking the ones it has just thrown away, and closing the panel then cleans those up a second time. A slot should show only its current item's stars, and every star copy should be released exactly once.

The star row of a slot is drawn by SetStar, and everything it clones goes into one flat list, mStarCasList. Each call with a positive max copies Cvs_xing1 out of the frame, records that copy, empties the frame with RemoveAllChildren(true), and records one more clone per star. Nothing in SetStar or in CleanCloneStar ever takes an entry out of that list. The list therefore describes every star ever made, not the stars that exist now, and both faults come from how SetStar treats what it drew earlier.

The visible fault is the early return. When max is 0 or less, SetStar leaves before it touches the frame, and its own comment says the frame stays as it was. That is harmless the first time a slot is drawn. It is wrong once the slot has held a starred item, because the frame then still carries that item's stars. The strengthen panel calls SetDataByLoc and UpdateCharacterInfo on a panel it keeps, so a slot can be redrawn with a different item during its life.

The second fault concerns ownership. CleanCloneStar detaches each entry with RemoveFromParent(false) and then calls Dispose on it separately, so the boolean is most likely a dispose flag, and RemoveAllChildren(true) disposes the children it removes. On that reading, every star from an earlier pass is already disposed once a later pass empties its frame, yet it stays in the list and is disposed again when the panel is torn down. Whether the UI library tolerates a second Dispose still has to be checked, but the panel should not depend on it.

Take a slot whose item has equipStar 2 and equipStarMax 5. The first draw puts 6 entries in the list: the copied template and 5 stars. A plain refresh of the same item brings it to 12, of which 5 belong to a row that has already been cleared. If the slot then receives an item with equipStarMax 0, SetStar returns at once, the 5 stars with 2 filled remain, and teardown walks all 12 entries.

With the new code the same first draw stores one template for the slot and 5 stars in that slot's own list. The refresh disposes those 5, empties the list and fills it with 5 new ones, so the count stays at one template and 5 stars. When the item with equipStarMax 0 arrives, the 5 stars are disposed before the check on max, and the row is empty. Teardown then has only the template left to release for that slot.

The simplest alternative is to move RemoveAllChildren(true) above the check on max. That would clear the row, but it would also destroy Cvs_xing1, since today the template is read from the frame on every draw and in practice comes from the first star of the previous row. The next starred item in that slot would have nothing to copy. The template therefore has to outlive the row, which is why I keep it separately, once per slot.

Clearing mStarCasList at the start of each refresh is another option, but it only hides the bookkeeping problem. The detached template copies would be forgotten without being disposed, and the stale row would remain. Keying both the templates and the stars by equipLoc fits what is being drawn, because the caller already has that number and each slot redraws independently. One helper then does the detach, dispose and empty steps for both a redraw and teardown, so a released star cannot remain tracked.

The order inside SetStar matters. The slot's old stars go first, then comes the check on max, and only after that is the template looked up or created. The template and the star list are created together, so finding one implies the other exists. The frame is emptied only at that moment, which removes the authored children once; later rows are removed through the slot's list. A slot whose first item has no stars keeps its authored frame untouched, exactly as today, and can still copy Cvs_xing1 when a starred item arrives.

The layout rule does not change: a star is filled while i is less than cur, and sits at Width * i. SetStar gains the slot location as a parameter, and its one call in the slot drawing code passes equipLoc. CleanCloneStar empties both maps after disposing, so running it twice does nothing the second time. The comments that describe the flat list and the untouched frame become false, so they change along with the code.

A test should draw a slot with 2 of 5 stars, refresh it, and check that five stars are present and each earlier one was disposed once. It should then redraw with a max of 0 and expect an empty row, and again with a max of 3 and expect three stars, which proves the template survived. A slot first drawn with a max of 0 should keep its frame as authored. Finally, teardown should dispose each remaining star and each template a single time.

@@ -5,7 +5,7 @@
  * images, wires the slot toggles, then calls UpdateCharacterInfo. That call hides every badge and
  * redraws each equipped item through SetEquipmentIcon and ShowEquipmentInfo. The public flags
  * isStrengthen, isInlay and isPromote choose which system checks may show a slot's badge, and star
- * canvases cloned while drawing are kept in mStarCasList for Uninit to dispose.
+ * canvases cloned while drawing are kept per slot, for the slot's next redraw or Uninit to dispose.
  */
 using Talnenia.Net;
 using CommonLang;
@@ -65,10 +65,15 @@
     UEImageBox remindImageBox6;
 
     /// <summary>
-    /// Holds the template copy and every per-star clone made by SetStar so CleanCloneStar can
-    /// detach and dispose them.
-    /// </summary>
-    List<UECanvas> mStarCasList = new List<UECanvas>();
+    /// The Cvs_xing1 copy of each slot, keyed by slot location. It is never added to the frame, so
+    /// it survives when the slot's star row is cleared.
+    /// </summary>
+    Dictionary<int, UECanvas> mStarTemplates = new Dictionary<int, UECanvas>();
+    /// <summary>
+    /// The stars now drawn in each slot, keyed by slot location. A slot has an entry here exactly
+    /// when it has one in mStarTemplates.
+    /// </summary>
+    Dictionary<int, List<UECanvas>> mSlotStars = new Dictionary<int, List<UECanvas>>();
 
     MFUIStrengthenlPanel mControlPanel;
     public void Init(UECanvas roleCanvas, MFUIStrengthenlPanel controlPanel) {
@@ -112,29 +117,54 @@
     }
 
     void CleanCloneStar() {
-        for (int i = 0; i < mStarCasList.Count; i++) {
-            mStarCasList[i].RemoveFromParent(false);
-            mStarCasList[i].Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Copies the Cvs_xing1 template before the frame's children are removed, then lays out max
-    /// copies left to right at Width * i, filling Img_xing1 on the first cur. For example, cur 2
-    /// and max 5 gives stars at x 0, W, 2W, 3W and 4W with the first two filled. If max is 0 or
-    /// less, it returns and leaves the frame as it was.
-    /// </summary>
-    void SetStar(UECanvas starFrameCvs,int cur,int max) {
+        foreach (List<UECanvas> stars in mSlotStars.Values) {
+            DisposeStars(stars);
+        }
+        mSlotStars.Clear();
+        foreach (UECanvas template in mStarTemplates.Values) {
+            template.Dispose();
+        }
+        mStarTemplates.Clear();
+    }
+
+    /// <summary>
+    /// Detaches and disposes the given stars and empties the list, so no star is disposed twice.
+    /// </summary>
+    void DisposeStars(List<UECanvas> stars) {
+        for (int i = 0; i < stars.Count; i++) {
+            stars[i].RemoveFromParent(false);
+            stars[i].Dispose();
+        }
+        stars.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the stars drawn in this slot before, then lays out max copies of its template left
+    /// to right at Width * i, filling Img_xing1 on the first cur. For example, cur 2 and max 5
+    /// gives stars at x 0, W, 2W, 3W and 4W with the first two filled. The first draw with max
+    /// above 0 copies Cvs_xing1 as the template and empties the frame. If max is 0 or less, no
+    /// stars are added.
+    /// </summary>
+    void SetStar(UECanvas starFrameCvs,int equipLoc,int cur,int max) {
+        List<UECanvas> stars;
+        if (mSlotStars.TryGetValue(equipLoc, out stars)) {
+            DisposeStars(stars);
+        }
         if(max <= 0) {
             return;
         }
-        UECanvas star = starFrameCvs.GetUI("Cvs_xing1").Clone() as UECanvas;
-        mStarCasList.Add(star);
-        starFrameCvs.RemoveAllChildren(true);
+        UECanvas star;
+        if (!mStarTemplates.TryGetValue(equipLoc, out star)) {
+            star = starFrameCvs.GetUI("Cvs_xing1").Clone() as UECanvas;
+            mStarTemplates.Add(equipLoc, star);
+            stars = new List<UECanvas>();
+            mSlotStars.Add(equipLoc, stars);
+            starFrameCvs.RemoveAllChildren(true);
+        }
         for (int i = 0; i < max; i++) {
             
             UECanvas temp = star.Clone() as UECanvas;
-            mStarCasList.Add(temp);
+            stars.Add(temp);
             temp.GetUI("Img_xing1").Visible = i < cur;
             temp.Visible = true;
             temp.X = temp.Width * i;
@@ -281,7 +311,7 @@
         UECanvas starFrame = iconFrame.GetUI("Cvs_xingji") as UECanvas;
 
         EquipItem.EquipTips equipTips = equipmentInfo.getTips();
-        SetStar(starFrame,equipTips.equipStar,equipTips.equipStarMax);
+        SetStar(starFrame,equipLoc,equipTips.equipStar,equipTips.equipStarMax);
 
         UELabel itemName = iconFrame.GetUI("name") as UELabel;
 
